IAssetLibraryGate is the only type through which the asset library can reach the host, and it mixes timeline work, usage tracking, notifications, asset creation and file writing. A view that only wants to know when an asset was added has to accept all of it, and so does any stand-in written to test that view. Let consumers depend on just the area they need. Code that holds the full gate should keep every member with the same signature and need only a rebuild. Explicit implementations qualified with the gate's name may need requalifying.

IAssetLibraryGate declares everything itself and inherits only from IUncertain. AddAssetsToTimeline sits directly above UpdateLastUsedDateForAssets, the AssetAdded event follows that, then come asset creation, thumbnail and info handling, a selection query, package writing, an in-use check and finally ReplaceSelectedMediaOnTimeline. The order reads like the order in which needs turned up, not like a grouping.

The cost lands on whoever consumes it. The comment on AssetAdded says it exists so views can refresh without polling. Such a view needs one event, yet the only type it can ask for also lets it replace media on the timeline and write package files. Its signature says nothing about what it really uses, and a hand-written test double for it has to supply WriteInfoJson, WritePackageFileContents and everything else.

The cause is simply that there is no smaller type to name. The members already fall into five areas: the timeline and its selection, usage tracking, notifications, creating assets, and the files kept for an asset. I want each area to be an interface of its own, with IAssetLibraryGate becoming the sum of them plus IUncertain. The editor interop hands out the gate through GetAssetLibraryGate, which returns IAssetLibraryGate, so that name has to stay and still has to offer every member.

Interface inheritance gives me that without any adapter. Member lookup on an interface type includes its base interfaces, so a call to AddAssetsToTimeline on an IAssetLibraryGate variable binds as before, and a subscription to AssetAdded does too. The gate also converts implicitly to each of the smaller types, so a caller holding it can pass it straight to a component that asks only for notifications.

One alternative is to leave the gate as it is and add narrow interfaces beside it that repeat the members. That would declare each signature twice, and an existing gate would not convert to the narrow types until every implementer listed them as well. Wrapper classes that forward to the gate have the same duplication and add objects to manage, which is awkward for events. Moving the declarations once and inheriting them keeps a single place for each member.

Three members sit away from their area today. The selection query GetMediaIdsFromSelection is wedged between LoadBasicInfoForAsset and WritePackageFileContents, though it concerns the timeline, and ReplaceSelectedMediaOnTimeline is at the very end. Both belong next to AddAssetsToTimeline. The check for whether the host still uses an asset id belongs with UpdateLastUsedDateForAssets, because both are about use of an asset. With those three moved, the remaining members already lie in contiguous runs, so they can stay where they are and only need boundaries around them.

Creating an asset from the selection touches the timeline as well, so it could arguably go in the first group. I keep it with CreateAssetFromFiles, since the result of both is a library asset and a consumer that offers creation probably wants both routes. The timeline group is then about media that is placed, selected or replaced there. Failure notification stays with the other events: AssetFailedToBeAdded reports on a silent import, but listening for it is a different job from starting one.

I leave IUncertain on IAssetLibraryGate alone. Putting it on every part would carry its obligations into each small test double, which is the weight I am trying to take away. The consequence is that a component typed against one part cannot reach the IUncertain members through that type. Anything that relies on them should go on taking the full gate, and that is a sensible line to draw, because they describe the gate as a whole.

Compatibility needs some care on the implementing side. A class that implements the members as ordinary public methods and events still satisfies IAssetLibraryGate with no change, since the compiler matches them against the inherited declarations. A class that writes an explicit implementation qualified with IAssetLibraryGate would stop compiling, because the member is then declared by the smaller interface and must be qualified with that name. Whether any implementer does this still has to be checked; the repair is to the qualifier only. Assemblies already compiled against the old declarations have to be rebuilt together, since their member references point at the gate itself. Reflection over the gate's own members would also have to walk its base interfaces.

Take a view whose constructor only subscribes to AssetAdded. Under the present lines its parameter must be IAssetLibraryGate, and a fake class that declares just the events is rejected by the compiler for missing AddAssetsToTimeline, CreateAssetFromFiles and the rest. Under the new lines the parameter can be IAssetLibraryEventsGate, the events-only fake compiles, and the real object from GetAssetLibraryGate is accepted without a cast. For a caller that holds the full gate and calls AddAssetsToTimeline with a list holding "intro.libzip", nothing differs: the same method takes the same List<string> and returns void in both cases.

The signatures and the comments on the members move as they are. No parameter, return type or event args type changes, so there is no behaviour here to alter; what an implementer does on each call is its own affair. The note that one event pairs with UpdateLastUsedDateForAssets remains true even though the two now live in different interfaces, because the gate still brings them together.

The useful tests are mostly about shape. One should assign an IAssetLibraryGate to each of the five smaller types, which fails to compile if a part is dropped from the inheritance list. Another should implement only the events interface, raise AssetAdded and confirm that a subscriber hears it, which pins the benefit itself. A third could reach one member from each area through an IAssetLibraryGate variable, so that any later reshuffle that loses one of those members or makes its name ambiguous is caught at build time.

@@ -8,7 +8,20 @@
     /// <summary>
     /// Gate to hold methods from Camtasia core for use is Asset Library related to Camtasia 
     /// </summary>
-    public interface IAssetLibraryGate : IUncertain
+    public interface IAssetLibraryGate :
+        IUncertain,
+        IAssetLibraryTimelineGate,
+        IAssetLibraryUsageGate,
+        IAssetLibraryEventsGate,
+        IAssetLibraryCreationGate,
+        IAssetLibraryFilesGate
+    {
+    }
+
+    /// <summary>
+    /// Part of the gate that works with the timeline and the media selected on it
+    /// </summary>
+    public interface IAssetLibraryTimelineGate
     {
         /// <summary>
         /// Add media to the timeline
@@ -17,12 +30,42 @@
         void AddAssetsToTimeline(List<string> fileNames);
 
         /// <summary>
+        /// Gets all Media IDs from selection and return list of ids
+        /// Use this with the clip operation to group clips
+        /// We want the Media IDs so that we can create canned clips out of this selection
+        /// </summary>
+        /// <returns></returns>
+        List<ObjectId> GetMediaIdsFromSelection();
+
+        /// <summary>
+        /// Replaces the media selected on the timeline, as directed by the given option.
+        /// </summary>
+        void ReplaceSelectedMediaOnTimeline(string replacementMedia, ReplaceMediaOptions replaceMediaOption);
+    }
+
+    /// <summary>
+    /// Part of the gate that tracks whether and when assets are used
+    /// </summary>
+    public interface IAssetLibraryUsageGate
+    {
+        /// <summary>
         /// Update last used date for assets
         /// </summary>
         /// <param name="fileNames"></param>
         void UpdateLastUsedDateForAssets(List<string> fileNames);
 
+        /// <summary>
+        /// Used to check whether an asset id is still used by the host before it is removed or
+        /// replaced.
+        /// </summary>
+        bool AssetInUseByCamtasia(string assetId);
+    }
 
+    /// <summary>
+    /// Part of the gate that notifies about library assets, for consumers that only listen
+    /// </summary>
+    public interface IAssetLibraryEventsGate
+    {
         /// <summary>
         /// Raised when an asset has been added to the library, so views can refresh without
         /// polling.
@@ -44,7 +87,13 @@
         /// Raised when an add fails, so a silent import can still report the failure.
         /// </summary>
         event EventHandler<LibraryAssetFailedToBeAddedEventArgs> AssetFailedToBeAdded;
+    }
 
+    /// <summary>
+    /// Part of the gate that creates library assets from the selection or from files
+    /// </summary>
+    public interface IAssetLibraryCreationGate
+    {
         /// <summary>
         /// Create asset from selection
         /// </summary>
@@ -66,7 +115,13 @@
         /// <param name="fileNames"></param>
         /// <param name="destinationName"></param>
         void CreateAssetFromFiles(IEnumerable<string> fileNames, string destinationName, bool isSilentImport, Guid importId);
+    }
 
+    /// <summary>
+    /// Part of the gate that reads and writes the files kept for an asset or a package
+    /// </summary>
+    public interface IAssetLibraryFilesGate
+    {
         /// <summary>
         /// Save thumbnail image
         /// </summary>
@@ -87,14 +142,6 @@
         void LoadBasicInfoForAsset(string infoFilename, ILibraryAssetBasicProperty prop);
 
         /// <summary>
-        /// Gets all Media IDs from selection and return list of ids
-        /// Use this with the clip operation to group clips
-        /// We want the Media IDs so that we can create canned clips out of this selection
-        /// </summary>
-        /// <returns></returns>
-        List<ObjectId> GetMediaIdsFromSelection();
-
-        /// <summary>
         /// Writes the package file and stamps it with the given library version.
         /// </summary>
         void WritePackageFileContents(string filePath, string libraryVersion);
@@ -103,15 +150,5 @@
         /// Writes the asset info to the Info.Json at the given path.
         /// </summary>
         void WriteInfoJson(string filePath, Asset30Info assetInfo);
-        /// <summary>
-        /// Used to check whether an asset id is still used by the host before it is removed or
-        /// replaced.
-        /// </summary>
-        bool AssetInUseByCamtasia(string assetId);
-
-        /// <summary>
-        /// Replaces the media selected on the timeline, as directed by the given option.
-        /// </summary>
-        void ReplaceSelectedMediaOnTimeline(string replacementMedia, ReplaceMediaOptions replaceMediaOption);
     }
 }
